Slicing an event's payload does not check the requested range against the bytes the source event actually holds. A slice that starts or ends past the source's byte count is accepted and produces a new event whose byte count claims bytes that were never part of the source's payload, with whatever the source's buffer holds beyond it. Negative values are passed on unchecked too. Out-of-range slices should be rejected up front with a clear argument error. The full copies should refuse a source whose byte count is negative, and valid slices and copies must behave exactly as today.

The slice constructor, CEvent(CEvent, int, int), copies the source's fields through CopyField and then hands the source's ValueBytes, the requested index and the requested length straight to CopyBytes. Nothing between those two calls looks at how many bytes the source really carries. The only limits in play are whatever CopyBytes and the array copy beneath it enforce, and those limits are set by the buffer, not by the payload.

The buffer and the payload are not the same size. According to the file header, the base constructor allocates a default-size payload buffer and CopyBytes reuses it unless the requested length is larger. So an event's ValueBytes array is probably longer than its NBBytes in the common case, and the bytes past NBBytes are either zeros from the allocation or leftovers. A range that stays inside the array but runs past NBBytes goes through without any complaint.

Take a source whose NBBytes is 4 and ask for index 2 and length 3. Today CopyField runs, then CopyBytes copies the source's bytes at positions 2, 3 and 4 and sets the new event's NBBytes to 3. Position 4 was never part of the source's payload. The new event now presents it as a real byte, and anything that decodes or displays the slice treats it as frame data. The constructor's own doc comment uses exactly this index and length as its example. That example only holds when the source has at least five bytes, and the comment does not say so.

Negative arguments are no better. An index of -1 or a length of -1 reaches CopyBytes unchanged. It probably fails somewhere inside an array copy, with a message that names neither the constructor's parameters nor the payload. It could also leave a negative count behind, depending on the order in which CopyBytes sets NBBytes and copies. In either case the caller finds out late and is not told what went wrong.

The wanted behaviour is the usual one for slicing in .NET. A range must lie inside the valid data. The start may equal the count only when the length is zero, and anything else throws ArgumentOutOfRangeException naming the offending parameter. I prefer throwing to clamping the range silently. A clamped slice would return fewer bytes than the caller asked for, and the caller would have no sign of it. The whole problem is that the event misreports its own bytes, so quietly trimming the range would trade one mismatch for another.

I put the check in a private static helper, CheckPayloadRange, which takes the source as a CEventBase along with the index and the length. Using CEventBase rather than CEvent lets the same check serve the constructor that builds from a bare base event. That constructor reads ceventBase.NBBytes just as the others read cevent.NBBytes. I name the helper's parameters indexOfBytesToCopy and bytesLenghtToCopy, spelling included, so that nameof produces the public constructor's parameter names in the exception. A caller of the slice constructor then sees the name it actually passed.

The helper works against the source's NBBytes. If that count is negative, the source itself is broken, and the helper says so, naming the source. Next, the index must lie between 0 and the count, inclusive. Finally, the length must be non-negative and no larger than the count minus the index. I write that last comparison as a subtraction instead of adding index and length. A very large index plus a very large length could overflow int and wrap to a negative sum that passes an additive check. The subtraction cannot overflow once the index is known to lie between 0 and a non-negative count.

In the slice constructor the check runs right after the null guard and before CopyField. Putting it first means no fields are copied for a request that is going to be rejected. It also leaves the existing ordering intact: CopyBytes still follows CopyField, and the comment explaining that CopyBytes overwrites NBBytes with the slice length stays true.

The two full-copy constructors always ask for index 0 and the source's own count. For them the range part is trivially satisfied whenever the count is non-negative. Routing them through the same helper costs nothing for a sound source. A source whose NBBytes has been set negative then fails with a clear message before anything is copied, instead of inside CopyBytes. I place the call after each null guard. The null behaviour stays as documented, where a null source leaves only what the base constructor set, so new CEvent((CEvent)null) still does not throw.

Valid uses do not change. Slicing index 1 and length 2 out of a four-byte source passes every check (1 lies within 0 to 4, and 2 is at most 4 minus 1), and the slice gets bytes 1 and 2 with NBBytes 2 as before. The slice the clone tests take, index 1 and length 2, probably comes from a frame with at least three payload bytes and so behaves as before. Whole copies of a normal event, such as the decode example's new CEvent(frame), pass the check and copy the same bytes, fields and display tree.

The edge cases at the limits need to be stated exactly. A zero-length slice at index equal to NBBytes is allowed and yields an event with NBBytes 0, the same as an empty whole copy. A zero-length slice at NBBytes plus one is rejected, because the index is outside the payload. On a source with NBBytes 0 the only accepted slice is index 0 and length 0. Both 0 and 0 pass, since 0 is not greater than 0 minus 0.

Besides the constructor bodies, the comments need updating. The file header says what copies do, so it should also say that every payload copy is checked against the source's byte count. The slice constructor's summary keeps its example but notes that it needs a source of at least five bytes, and it gains an exception entry. The two full-copy constructors get a short exception entry for the negative-count case. The display tree of a slice is still the source's full tree, as CopyField builds it. That is a separate question and I leave it alone.

Tests should cover several things. First, new CEvent(source, 2, 3) on a four-byte source throws ArgumentOutOfRangeException with ParamName bytesLenghtToCopy. Second, index 5 on that source throws with ParamName indexOfBytesToCopy. Third, index 4 with length 0 succeeds and gives NBBytes 0. Fourth, negative index and negative length each throw with the matching parameter name. Fifth, a source with NBBytes set to -1 makes both full-copy constructors throw. Finally, index 1 and length 2 still yields the same two bytes and NBBytes 2.

One thing still has to be confirmed: that NBBytes is an int on the base class, as its use as the length argument of CopyBytes suggests. The helper stores it in an int local. If it were some other integral type the assignment would need a cast, but the existing calls pass it wherever an int length is expected, so it is almost certainly an int.

@@ -2,7 +2,9 @@
  * Adds an error status to the base event and builds events from scratch, from all or part of
  * another event's bytes, or from a bare base event. Copies run CopyFieldBase for the scalar
  * fields, then the display tree, then CopyBytes for the payload. CopyBytes reuses the default-size
- * buffer the base constructor allocated unless the length is larger. AddTimingNode hangs the
+ * buffer the base constructor allocated unless the length is larger. Every payload copy is first
+ * checked against the source's valid byte count (its NBBytes), so that a copy or a slice never
+ * picks up bytes of the source's buffer that lie past its payload. AddTimingNode hangs the
  * event's timings under its display tree.
  */
 using System;
@@ -48,11 +50,16 @@
         /// <summary>
         /// On null the event keeps only what the base constructor set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source's byte count is negative.
+        /// </exception>
         public CEvent(CEvent cevent)
         {
             if (cevent == null)
                 return;
 
+            CheckPayloadRange(cevent, 0, cevent.NBBytes);
+
             CopyField(cevent);
 
             CopyBytes(cevent.ValueBytes, 0, cevent.NBBytes);
@@ -60,12 +67,19 @@
 
         /// <summary>
         /// Copies the source's fields but only a slice of its bytes: with index 2 and length 3 the
-        /// payload becomes the source's bytes 2 to 4, and NBBytes ends at 3.
-        /// </summary>
+        /// payload becomes the source's bytes 2 to 4, and NBBytes ends at 3. The slice must lie
+        /// inside the source's payload, so that example needs a source of at least five bytes; the
+        /// index may equal the source's NBBytes only for an empty slice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index or the length is negative, or the slice runs past the source's NBBytes.
+        /// </exception>
         public CEvent(CEvent cevent, int indexOfBytesToCopy, int bytesLenghtToCopy)
         {
             if (cevent == null)
                 return;
+
+            CheckPayloadRange(cevent, indexOfBytesToCopy, bytesLenghtToCopy);
 
             CopyField(cevent);
 
@@ -78,11 +92,16 @@
         /// A base event carries no status, so the status starts at None, and the display tree stays
         /// the empty node CopyFieldBase creates.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source's byte count is negative.
+        /// </exception>
         public CEvent(CEventBase ceventBase)
         {
             if (ceventBase == null)
                 return;
 
+            CheckPayloadRange(ceventBase, 0, ceventBase.NBBytes);
+
             CopyFieldBase(ceventBase);
 
             Status = EErrorCode.None;
@@ -100,6 +119,35 @@
             ValueNode = new CEventNode(cevent.ValueNode);
 
             Status = cevent.Status;
+        }
+
+        /// <summary>
+        /// Checks that the bytes to copy lie inside the source's payload, that is inside its first
+        /// NBBytes bytes. The payload buffer is usually longer than the payload itself, so a range
+        /// past NBBytes would otherwise be read from whatever the buffer holds there and be counted
+        /// as valid bytes of the copy. The parameter names match the slicing constructor's so that
+        /// the exception names the argument the caller passed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source's byte count is negative, the index or the length is negative, or the range
+        /// ends past the source's payload.
+        /// </exception>
+        private static void CheckPayloadRange(CEventBase source, int indexOfBytesToCopy, int bytesLenghtToCopy)
+        {
+            int available = source.NBBytes;
+
+            if (available < 0)
+                throw new ArgumentOutOfRangeException(nameof(source),
+                    $"The source event has a negative byte count ({available}).");
+
+            if (indexOfBytesToCopy < 0 || indexOfBytesToCopy > available)
+                throw new ArgumentOutOfRangeException(nameof(indexOfBytesToCopy),
+                    $"The start index {indexOfBytesToCopy} lies outside the source's {available} payload bytes.");
+
+            // Compared by subtraction so that a large index plus a large length cannot overflow.
+            if (bytesLenghtToCopy < 0 || bytesLenghtToCopy > available - indexOfBytesToCopy)
+                throw new ArgumentOutOfRangeException(nameof(bytesLenghtToCopy),
+                    $"{bytesLenghtToCopy} bytes from index {indexOfBytesToCopy} run past the source's {available} payload bytes.");
         }
 
         public override string ToString()
